Validation of an artifact only notices an unset file path. Two artifacts in one model can name the same file and nobody is told, although the check is called a uniqueness check. A path of spaces, or one with characters no path may hold, also passes.

Validation should warn about every artifact whose file another artifact in the model already names, saying which paths clash. It should mention, less severely, artifacts in different folders that share a file name. Blank and malformed paths should count as invalid file names, and a malformed path should display as its full text.

ValidateIsUnique promises something it does not do. Its own summary admits that it only checks that FilePath is set, and the body bears that out: one String.IsNullOrEmpty test, one E1007InvalidFileName violation, and nothing after it. Any non-empty text passes, whether or not another artifact in the model carries the same text.

That matters because an artifact stands for a file. If two of them name one file, the references can be split between the copies, and each copy then looks less used than the file really is. Code that looks an artifact up by path probably settles for whichever copy it meets first. The model looks fine and gives misleading answers, which is exactly what validation is there to catch.

A milder form of the problem comes from the display name. GetDisplayNameValue returns only the file name part, so two artifacts in different folders can look identical to the user. I also know that the reference visitor tries to resolve an artifact by its bare file name as well as by its full path, so a shared name can blur more than the label.

Take two artifacts that both hold docs/guide.pdf. Today each one passes the null-or-empty test and validation says nothing about their paths. With the new check each finds the other, and each gives a warning that reads: Artifact 'docs/guide.pdf' names the same file as: 'docs/guide.pdf'. References may be split between them. If the second artifact holds old/Guide.pdf instead, the paths differ but the file names match apart from case, so each gets an informational message that quotes the other's path.

I could refuse a duplicate in the FilePath setter, but that is the wrong moment. The diagram creates the artifact first and assigns the path afterwards, and loading also assigns paths one at a time, so an exception there would turn a questionable model into one that cannot be opened. Validation already runs in the Open and Menu categories, and it lets the user see the clash and decide which copy to keep. I do want the property's remarks to say that the setter makes no such check.

The test for "same file" should be the one that Equals already uses, Utils.IsSamePath. A second comparison written just for validation could drift, and then two artifacts could be equal without being reported. I put the call in a small method that both Equals and the search go through. The arguments keep their order, so Equals gives the same answers as before.

That equality sets a trap for the search. An artifact must not report itself, and the natural way to skip it is to compare with Equals, but Equals returns true for precisely the duplicates I am looking for. The loop therefore uses object.ReferenceEquals. It also skips elements in another partition, since a store can hold more than one and the check is about a single model.

Each artifact reports its own clashes, so three copies produce three warnings. One warning per group would be quieter, but it needs a designated reporter, for example the copy with the lowest Id, and that copy may not be among the elements being validated when the user checks only a selection. The same would go wrong if the framework gathers its subjects in a collection that relies on Equals and so drops one of two equal artifacts. With every copy able to speak for itself, at least one warning still appears, and it carries all the clashing elements.

A duplicate is a warning and not an error, because models that hold duplicates exist legitimately today and an error could get in the way of work that currently goes through. The shared file name is only a message. Two folders with a file of the same name are perfectly normal, and a warning for each would teach people to ignore the list. An artifact that names the same file goes into the first group only, so no artifact reports the same pair twice over.

Searching other artifacts means handling whatever text they hold. On the .NET Framework, Path.GetFileName throws for characters that a path may not contain, so one malformed artifact could stop the validation of every other one. A path must therefore be usable before it is compared: not null or empty, not only white space, and free of anything in Path.GetInvalidPathChars. An unusable path is skipped as a candidate and gets E1007InvalidFileName on its own element. A path of three spaces passes today and gets that violation afterwards. I still have to check how Utils.IsSamePath treats odder text, such as a misplaced colon, which the character test does not catch.

That report passes this.DisplayName, which probably comes from GetDisplayNameValue. For a path such as docs/gui|de.pdf the present line calls Path.GetFileName and on the .NET Framework throws, which would defeat the very violation I want to show. So a malformed path is displayed whole. Ordinary paths, and the empty one, still go through Path.GetFileName as before.

There are two small cases in the file name comparison. A path that ends in a separator has an empty file name, and without a guard two folder paths would be said to share a name that neither has, so an empty name matches nothing. Case is ignored, because names that differ only in case are just as hard to tell apart on screen. The quoted paths are sorted, since I would not rely on the element directory for a stable order and the text should not shift between runs.

The new findings have no entry in DslViolationId as far as I can tell, and inventing a number here could collide with one that is taken. LogWarning and LogMessage on ValidationContext accept a textual code, so I use descriptive codes and leave the numbered series alone. The cost is that the two texts are plain English constants. If the existing violation texts are localised, which is probable, these can move over once they have entries of their own.

Tests should pin down that two artifacts with one path each give a warning holding both elements, and that a single artifact gives none. Different folders with a common file name should give a message and no warning, and paths ending in a separator should give neither when the folders differ. Blank and malformed paths should give E1007InvalidFileName without disturbing the validation of a healthy artifact beside them. A last case should check that the display name of a malformed path is its full text, while docs/guide.pdf still shows as guide.pdf.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using ZalbeRia.VSDM.Utilities;
@@ -17,22 +19,106 @@
     public class ArtifactElement : ExternalElement
     {
         #region Validation
-        /// <summary>
-        /// Despite its name, this only checks that FilePath is set; uniqueness is not tested here.
+        // Codes and texts of the path clashes that ValidateIsUnique reports.
+        private const string DuplicatePathCode = "DuplicateArtifactPath";
+        private const string DuplicatePathFormat = "Artifact '{0}' names the same file as: {1}. References may be split between them.";
+        private const string SharedFileNameCode = "SharedArtifactFileName";
+        private const string SharedFileNameFormat = "Artifact '{0}' has the same file name as: {1}. They are hard to tell apart by name.";
+
+        /// <summary>
+        /// Checks that FilePath is usable and that no other artifact of the model names the same file.
+        /// Artifacts in different folders that share a file name only give an informational message.
         /// </summary>
         [ValidationMethod(ValidationCategories.Open | 
                     ValidationCategories.Menu)]
         void ValidateIsUnique(ValidationContext context)
         {
             // Check if FilePath is valid.
-            if (String.IsNullOrEmpty(this.FilePath))
-            {
-                // the FilePath property must be set.
+            if (!this.HasUsablePath())
+            {
+                // the FilePath property must be set and hold only characters allowed in a path.
                 DslValidationUtility.ReportViolation(context, DslViolationId.E1007InvalidFileName, this, this.DisplayName);
                 return;
             }
 
-
+            List<ArtifactElement> sameFile = new List<ArtifactElement>();
+            List<ArtifactElement> sameName = new List<ArtifactElement>();
+            CollectPathClashes(sameFile, sameName);
+
+            if (sameFile.Count > 0)
+            {
+                context.LogWarning(DescribeClash(DuplicatePathFormat, sameFile), DuplicatePathCode, GetClashElements(sameFile));
+            }
+
+            if (sameName.Count > 0)
+            {
+                context.LogMessage(DescribeClash(SharedFileNameFormat, sameName), SharedFileNameCode, GetClashElements(sameName));
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Finds the other artifacts of this model whose path clashes with the path of this one.
+        /// </summary>
+        /// <param name="sameFile">Receives the artifacts that name the same file.</param>
+        /// <param name="sameName">Receives the artifacts that only share the file name.</param>
+        private void CollectPathClashes(List<ArtifactElement> sameFile, List<ArtifactElement> sameName)
+        {
+            string fileName = Path.GetFileName(this.FilePath);
+
+            foreach (ArtifactElement other in this.Store.ElementDirectory.FindElements<ArtifactElement>())
+            {
+                // Compares references, because Equals is also true for the duplicates searched here.
+                if (object.ReferenceEquals(other, this) || other.Partition != this.Partition)
+                    continue;
+
+                // An unusable path is reported on its own artifact.
+                if (!other.HasUsablePath())
+                    continue;
+
+                if (HasSameFilePath(other))
+                {
+                    sameFile.Add(other);
+                }
+                else if (fileName.Length > 0 &&
+                    String.Equals(fileName, Path.GetFileName(other.FilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    // A path that ends in a separator has no file name and so shares none.
+                    sameName.Add(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a clash text with the path of this artifact and the quoted paths of the others.
+        /// </summary>
+        private string DescribeClash(string format, List<ArtifactElement> others)
+        {
+            string[] paths = new string[others.Count];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = "'" + others[i].FilePath + "'";
+            }
+
+            // Sorted, so that the text does not depend on the order of the element directory.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            return String.Format(CultureInfo.CurrentCulture, format, this.FilePath, String.Join(", ", paths));
+        }
+
+        /// <summary>
+        /// Lists the elements a clash refers to, this artifact first.
+        /// </summary>
+        private ModelElement[] GetClashElements(List<ArtifactElement> others)
+        {
+            ModelElement[] elements = new ModelElement[others.Count + 1];
+            elements[0] = this;
+            for (int i = 0; i < others.Count; i++)
+            {
+                elements[i + 1] = others[i];
+            }
+            return elements;
         }
 
 
@@ -89,6 +175,8 @@
         /// </summary>
         /// <remarks>
         /// Returns a string.
+        /// The setter does not check the path. A path that is blank, malformed or already used by
+        /// another artifact is reported by validation.
         /// </remarks>
         [DisplayNameResource("ZalbeRia.VSDM.DependenciesModel.ArtifactElement/FilePath.DisplayName", typeof(global::ZalbeRia.VSDM.DependenciesModel.VisualStudioDependenciesManagerDomainModel), "ZalbeRia.VSDM.DependenciesModel.GeneratedCode.DomainModelResx")]
         [DescriptionResource("ZalbeRia.VSDM.DependenciesModel.ArtifactElement/FilePath.Description", typeof(global::ZalbeRia.VSDM.DependenciesModel.VisualStudioDependenciesManagerDomainModel), "ZalbeRia.VSDM.DependenciesModel.GeneratedCode.DomainModelResx")]
@@ -182,13 +270,38 @@
         #region #region Misc
 
         /// <summary>
+        /// True when the path contains characters that no path may hold.
+        /// </summary>
+        private static bool HasInvalidPathCharacters(string path)
+        {
+            return path != null && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
+        /// <summary>
+        /// True when FilePath is neither blank nor malformed, so it can be compared with others.
+        /// </summary>
+        private bool HasUsablePath()
+        {
+            string path = this.FilePath;
+            return !String.IsNullOrEmpty(path) && path.Trim().Length > 0 && !HasInvalidPathCharacters(path);
+        }
+
+        /// <summary>
+        /// The one rule for "same file", shared by Equals and validation.
+        /// </summary>
+        private bool HasSameFilePath(ArtifactElement other)
+        {
+            return Utils.IsSamePath(other.FilePath, this.FilePath);
+        }
+
+        /// <summary>
         /// Two artifacts are equal when their paths name the same file as judged by
         /// Utils.IsSamePath, otherwise base equality applies.
         /// </summary>
         public override bool Equals(object obj)
         {
             ArtifactElement other = obj as ArtifactElement;
-            if (other != null && Utils.IsSamePath(other.FilePath, this.FilePath))
+            if (other != null && HasSameFilePath(other))
                 return true;
 
             return base.Equals(obj);
@@ -202,8 +315,12 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         internal override string GetDisplayNameValue()
         {
+            // A malformed path has no dependable file name part, so it is shown whole.
+            if (HasInvalidPathCharacters(this.FilePath))
+                return this.FilePath;
+
             // The display name is just the file name part, so artifacts in different folders can
-            // show the same name.
+            // show the same name. Validation gives a message when they do.
             return Path.GetFileName(this.FilePath);
         }
         #endregion
